The site tests can only find Chromium and chromedriver in /usr/bin. On machines where they live elsewhere, such as a downloaded driver or a browser in /opt, the fixture can't be used without editing it. Let the CHROMIUM and CHROMEDRIVER environment variables name other executables, keeping /usr/bin as the default. A missing executable should fail with a message that says which variable to set, and it should fail before the site is started.

Today the fixture hard-codes `options.BinaryLocation = "/usr/bin/chromium"`. It also builds the driver service with `CreateDefaultService("/usr/bin", "chromedriver")`. Anyone whose browser or driver is installed somewhere else has to change the test code. And when either file is missing, the failure only shows up once the ChromeDriver is constructed. By then the constructor has already started the run script and polled it until the root page answered, which can take a while. Since the constructor then throws, Dispose probably never runs, and the site process stays behind.

I want one small helper that turns an environment variable into a path. It falls back to the present /usr/bin location when the variable is unset or empty. It checks that the file exists and returns the full path. The constructor calls it for CHROMIUM and CHROMEDRIVER as its very first step, before `ExampleFolder()` and before the port is chosen, so a bad path costs nothing and leaves nothing running. The failure is a FileNotFoundException whose message names the path and the variable. That is the hint a user needs. I considered a settings file or constructor parameters, but xUnit builds the fixture through IClassFixture with no arguments, so environment variables are the natural channel. They also read the same way on a developer machine and in CI.

The driver setting is a single executable path rather than a folder, because that is how people think of it. `CreateDefaultService` wants a folder and a file name, so the path is split with `Path.GetDirectoryName` and `Path.GetFileName`. For this reason the helper returns `Path.GetFullPath`. A bare relative value like "chromedriver" would otherwise give an empty directory name. With the full path it resolves against the working directory, which is also where `File.Exists` looked for it. The header comment still says Chromium comes from /usr/bin, so I rewrite it to give the defaults and the two variables.

Some examples. With neither variable set, the browser is /usr/bin/chromium and the service gets folder "/usr/bin" and file "chromedriver", the same as now. With CHROMIUM=/opt/chromium/chrome, the current code ignores the variable and still starts /usr/bin/chromium. Afterwards BinaryLocation is /opt/chromium/chrome. With CHROMEDRIVER=/opt/drivers/chromedriver, the service gets "/opt/drivers" and "chromedriver". On a machine where /usr/bin/chromium does not exist and nothing is set, the fixture now throws FileNotFoundException with "/usr/bin/chromium does not exist; set CHROMIUM to its location" at once. Today it waits for the site and then fails inside the driver. That change in exception and timing is the one difference a caller sees. Everything that PageTests reads (`Driver`, `Url`, `SiteFolder`, `Read`) is the same. EditorTests only uses the static `ExampleFolder`, which stays as it is.

A test for this would set CHROMIUM to a path that does not exist and check for the FileNotFoundException with the variable's name in its message. It should also check that no site was started, for example that the chosen port never answers. The normal PageTests run covers the default case.

@@ -1,6 +1,8 @@
 /*
  * Starts the example site's run script under bash on a free loopback port, waits until the root
- * page answers, then opens headless Chromium from /usr/bin. PageTests share one instance through
+ * page answers, then opens headless Chromium. The browser and driver are /usr/bin/chromium and
+ * /usr/bin/chromedriver unless the CHROMIUM and CHROMEDRIVER environment variables name other
+ * executables; both are checked before the site starts. PageTests share one instance through
  * IClassFixture, while EditorTests only use ExampleFolder. Dispose closes the browser before
  * stopping the site.
  */
@@ -22,8 +24,22 @@
     public readonly ChromeDriver Driver;
     readonly Process _site;
 
+    // The executable named by an environment variable, or fallback when the variable is unset or
+    // empty, as a full path.
+    static string Executable(string variable, string fallback)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        string path = Path.GetFullPath(string.IsNullOrEmpty(value) ? fallback : value);
+        if (!File.Exists(path))
+            throw new FileNotFoundException(path + " does not exist; set " + variable + " to its location", path);
+        return path;
+    }
+
     public SiteFixture()
     {
+        // Resolved first, so a missing browser or driver does not leave the site running.
+        string chromium = Executable("CHROMIUM", "/usr/bin/chromium");
+        string chromedriver = Executable("CHROMEDRIVER", "/usr/bin/chromedriver");
         SiteFolder = ExampleFolder();
         // Port 0 lets the system choose a free port; the listener is stopped at once so the run
         // script can bind it.
@@ -50,10 +66,11 @@
             }
         }
         ChromeOptions options = new ChromeOptions();
-        options.BinaryLocation = "/usr/bin/chromium";
+        options.BinaryLocation = chromium;
         options.AddArguments("--headless", "--no-sandbox", "--disable-gpu", "--disable-background-networking",
             "--disable-component-update", "--disable-sync", "--no-first-run");
-        Driver = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options);
+        Driver = new ChromeDriver(ChromeDriverService.CreateDefaultService(Path.GetDirectoryName(chromedriver),
+            Path.GetFileName(chromedriver)), options);
     }
 
     // the example site of this checkout
